Every method that records a filter in the JSON channel builder builds the entry, fills in its parameters and appends it to the filter list by itself. A new filter method that misses the last step compiles and silently leaves its filter out of the description. The two file writer variants also spell out the same five settings separately, and the two preview variants are identical apart from their class string, so they can drift apart. Make recording a filter uniform, with shared settings stated once. Recorded descriptions must stay exactly as they are now, including key names, key order and value text.

Each of the fifteen filter methods follows the same ritual today. It calls NewFilter with a class string and a name, adds zero or more strings to the Parameters dictionary of what comes back, and finishes with Root.Filters.Add(filter). NewFilter only constructs the object; it does not touch the root. The step that makes the filter part of the description is therefore written out fifteen times, once per method, and nothing ties it to the construction.

That is the weak point. If somebody adds a method for a new filter and forgets the final append, the code compiles, the call returns normally, and the description simply lacks the filter. Connections and channels would still name it, because NewConnection stores the source and sink strings as given. The mistake would surface only later, probably when something tries to use the description, and far from the method that caused it.

The second problem is duplication with real content. The two AddFileWriterFilter overloads both record Playable, Encoding, FastTranscode, IsMaster and InsertDownmix, in that order, and differ only in what comes first: Filename in one, Prefix and Extension in the other. They share the class string FileWriter, so whoever reads the result probably expects the common keys to be spelled alike. A key renamed or added in one overload and missed in the other gives two dialects of the same filter.

The preview methods are a purer case. AddPreviewHandleFilter and AddPreviewWpfFilter record EnableAudio, AudioDevice and IsMaster identically, and the only difference is the class string. There is no reason for those three keys to exist in two copies, and a future preview setting would have to be remembered twice.

I want one method that both creates the entry and appends it, so that recording a filter is a single act. I call it RecordFilter; it takes the class string, the name and the finished parameters. A filter method then has one call to make, and there is no separate append left to forget. Because it returns nothing, a caller cannot hold an entry that never reached the list.

A smaller variant would let NewFilter append the entry and return it, with each method adding its parameters afterwards. I prefer not to do that. The entry would sit in Root.Filters before its parameters are complete, and a repeated key, on which Dictionary.Add throws, would leave a half-filled filter behind. Today the exception comes before the append, so the list stays clean, and passing a finished dictionary keeps that property.

I also consider describing every filter in a table, or collecting the parameters by reflection over the arguments. Both are too clever for this. The keys do not match the argument names mechanically: isPlayable is stored as Playable, while isMaster is stored as IsMaster. Writing each key next to its value in a dictionary initializer is plain and keeps the stored names easy to search for.

The initializer form matters for one detail. An entry such as { "Prefix", prefix } compiles to a call to Add, so a repeated key still throws, as it does with the explicit calls today. The indexer form would silently keep the last value, so I avoid it. Null values are accepted either way: a null filename or audio device is stored as null under its key, exactly as now.

For the file writers, each overload builds a dictionary with its own leading keys and hands it to RecordFileWriter, which adds the five common settings and then records the filter. Take the prefix overload with name "w", prefix "rec", extension ".mp4", isPlayable false, encoding "h264", fastTranscode true, isMaster true and insertDownmix false. The present code gives class FileWriter with Prefix "rec", Extension ".mp4", Playable "False", Encoding "h264", FastTranscode "True", IsMaster "True" and InsertDownmix "False". The new path adds the same seven pairs in the same sequence, the first two from the overload and the rest from the helper.

Order is worth this care. A dictionary that only receives additions enumerates in insertion order in practice, and the JSON text follows that enumeration. Consumers should not depend on key order, but the text might be compared or stored somewhere, so I keep every sequence as it stands. That is also why the leading keys go in before the shared ones.

For the previews, AddPreviewWpfFilter with "p", true, "Speakers" and false records class PreviewWpf, name "p", EnableAudio "True", AudioDevice "Speakers" and IsMaster "False" today. With RecordPreview receiving the class string as an argument, the same call produces the same entry, and the handle variant differs only in saying PreviewHandle. The value conversion stays the plain ToString on the bool and int arguments; changing the formatting is a separate matter that I do not want to mix in.

Filters without parameters need attention too. AudioMerge, AudioOnly, FrameTee, Overlay, SpeedControl and Experimental get an empty dictionary from NewFilter today, not null. A two-argument overload of RecordFilter supplies a fresh empty dictionary per call, so these entries keep an empty object for their parameters. Sharing one static empty instance would be tempting but wrong, since the recorded entries are mutable and one change would appear in all of them.

For callers nothing moves. All public signatures keep their names, argument order and types, and only private methods and the bodies of the public filter methods change. Configuration code creates the builder from a name and a description and elsewhere casts a channels object back to BuilderJsonChannels; both work as before. NewConnection and NewChannel stay as they are, because each builds one simple entry of its own and has no family of near-identical callers. The comment on NewFilter goes with the method, and its warning about repeated keys moves to where keys from two places now meet.

A test should call each of the fifteen methods once on a fresh builder and check the class string, the name and the full ordered list of key and value pairs, with a count of fifteen filters at the end. It should cover both file writer overloads with mixed true and false flags, so that swapped arguments in the shared helper show up, and both previews for their class strings. It should also confirm that two parameterless filters hold distinct, non-null dictionaries. Comparing the serialized text with text captured from the present code would pin the order as well.

@@ -62,14 +62,12 @@
 
         public void AddAudioMergeFilter(string name)
         {
-            JsonOutputFilter filter = NewFilter("AudioMerge", name);
-            Root.Filters.Add(filter);
+            RecordFilter("AudioMerge", name);
         }
 
         public void AddAudioOnlyFilter(string name)
         {
-            JsonOutputFilter filter = NewFilter("AudioOnly", name);
-            Root.Filters.Add(filter);
+            RecordFilter("AudioOnly", name);
         }
 
         /// <summary>
@@ -78,15 +76,15 @@
         /// </summary>
         public void AddFileChunkerFilter(string name, string prefix, string extension, int chunkTime, int chunkOverlap, string encoding, bool isMaster)
         {
-            JsonOutputFilter filter = NewFilter("FileChunker", name);
-            filter.Parameters.Add("Prefix", prefix);
-            filter.Parameters.Add("Extension", extension);
-            filter.Parameters.Add("ChunkTime", chunkTime.ToString());
-            filter.Parameters.Add("ChunkOverlap", chunkOverlap.ToString());
-            filter.Parameters.Add("Encoding", encoding);
-            filter.Parameters.Add("IsMaster", isMaster.ToString());
-
-            Root.Filters.Add(filter);
+            RecordFilter("FileChunker", name, new Dictionary<string, string>
+            {
+                { "Prefix", prefix },
+                { "Extension", extension },
+                { "ChunkTime", chunkTime.ToString() },
+                { "ChunkOverlap", chunkOverlap.ToString() },
+                { "Encoding", encoding },
+                { "IsMaster", isMaster.ToString() }
+            });
         }
 
         /// <summary>
@@ -95,14 +93,11 @@
         /// </summary>
         public void AddFileWriterFilter(string name, string filename, bool isPlayable, string encoding, bool fastTranscode, bool isMaster, bool insertDownmix)
         {
-            JsonOutputFilter filter = NewFilter("FileWriter", name);
-            filter.Parameters.Add("Filename", filename);
-            filter.Parameters.Add("Playable", isPlayable.ToString());
-            filter.Parameters.Add("Encoding", encoding);
-            filter.Parameters.Add("FastTranscode", fastTranscode.ToString());
-            filter.Parameters.Add("IsMaster", isMaster.ToString());
-            filter.Parameters.Add("InsertDownmix", insertDownmix.ToString());
-            Root.Filters.Add(filter);
+            var parameters = new Dictionary<string, string>
+            {
+                { "Filename", filename }
+            };
+            RecordFileWriter(name, parameters, isPlayable, encoding, fastTranscode, isMaster, insertDownmix);
         }
 
         /// <summary>
@@ -111,68 +106,58 @@
         /// </summary>
         public void AddFileWriterFilter(string name, string prefix, string extension, bool isPlayable, string encoding, bool fastTranscode, bool isMaster, bool insertDownmix)
         {
-            JsonOutputFilter filter = NewFilter("FileWriter", name);
-            filter.Parameters.Add("Prefix", prefix);
-            filter.Parameters.Add("Extension", extension);
-            filter.Parameters.Add("Playable", isPlayable.ToString());
-            filter.Parameters.Add("Encoding", encoding);
-            filter.Parameters.Add("FastTranscode", fastTranscode.ToString());
-            filter.Parameters.Add("IsMaster", isMaster.ToString());
-            filter.Parameters.Add("InsertDownmix", insertDownmix.ToString());
-            Root.Filters.Add(filter);
+            var parameters = new Dictionary<string, string>
+            {
+                { "Prefix", prefix },
+                { "Extension", extension }
+            };
+            RecordFileWriter(name, parameters, isPlayable, encoding, fastTranscode, isMaster, insertDownmix);
         }
 
         public void AddFrameMergeFilter(string name, int videoIndex, int audioIndex)
         {
-            JsonOutputFilter filter = NewFilter("FrameMerge", name);
-            filter.Parameters.Add("VideoIndex", videoIndex.ToString());
-            filter.Parameters.Add("AudioIndex", audioIndex.ToString());
-            Root.Filters.Add(filter);
+            RecordFilter("FrameMerge", name, new Dictionary<string, string>
+            {
+                { "VideoIndex", videoIndex.ToString() },
+                { "AudioIndex", audioIndex.ToString() }
+            });
         }
 
         public void AddFrameTeeFilter(string name)
         {
-            JsonOutputFilter filter = NewFilter("FrameTee", name);
-            Root.Filters.Add(filter);
+            RecordFilter("FrameTee", name);
         }
 
         public void AddOverlayFilter(string name)
         {
-            JsonOutputFilter filter = NewFilter("Overlay", name);
-            Root.Filters.Add(filter);
+            RecordFilter("Overlay", name);
         }
 
         public void AddPreviewHandleFilter(string name, bool enableAudio, string audioDevice, bool isMaster)
         {
-            JsonOutputFilter filter = NewFilter("PreviewHandle", name);
-            filter.Parameters.Add("EnableAudio", enableAudio.ToString());
-            filter.Parameters.Add("AudioDevice", audioDevice);
-            filter.Parameters.Add("IsMaster", isMaster.ToString());
-            Root.Filters.Add(filter);
+            RecordPreview("PreviewHandle", name, enableAudio, audioDevice, isMaster);
         }
 
         public void AddPreviewWpfFilter(string name, bool enableAudio, string audioDevice, bool isMaster)
         {
-            JsonOutputFilter filter = NewFilter("PreviewWpf", name);
-            filter.Parameters.Add("EnableAudio", enableAudio.ToString());
-            filter.Parameters.Add("AudioDevice", audioDevice);
-            filter.Parameters.Add("IsMaster", isMaster.ToString());
-            Root.Filters.Add(filter);
+            RecordPreview("PreviewWpf", name, enableAudio, audioDevice, isMaster);
         }
 
         public void AddVideoSwitcherFilter(string name, int defaultIndex)
         {
-            JsonOutputFilter filter = NewFilter("VideoSwitcher", name);
-            filter.Parameters.Add("DefaultIndex", defaultIndex.ToString());
-            Root.Filters.Add(filter);
+            RecordFilter("VideoSwitcher", name, new Dictionary<string, string>
+            {
+                { "DefaultIndex", defaultIndex.ToString() }
+            });
         }
 
         public void AddVirtualCameraFilter(string name, string sinkName, string virtualName)
         {
-            JsonOutputFilter filter = NewFilter("VirtualCamera", name);
-            filter.Parameters.Add("SinkName", sinkName);
-            filter.Parameters.Add("VirtualName", virtualName);
-            Root.Filters.Add(filter);
+            RecordFilter("VirtualCamera", name, new Dictionary<string, string>
+            {
+                { "SinkName", sinkName },
+                { "VirtualName", virtualName }
+            });
         }
 
         /// <summary>
@@ -181,23 +166,22 @@
         /// </summary>
         public void AddWebStreamerFilter(string name, string signalingServer, int roomNumber, int streamerNumber)
         {
-            JsonOutputFilter filter = NewFilter("WebStreamer", name);
-            filter.Parameters.Add("SignalingServer", signalingServer);
-            filter.Parameters.Add("RoomNumber", roomNumber.ToString());
-            filter.Parameters.Add("StreamerNumber", streamerNumber.ToString());
-            Root.Filters.Add(filter);
+            RecordFilter("WebStreamer", name, new Dictionary<string, string>
+            {
+                { "SignalingServer", signalingServer },
+                { "RoomNumber", roomNumber.ToString() },
+                { "StreamerNumber", streamerNumber.ToString() }
+            });
         }
 
         public void AddSpeedControlFilter(string name)
         {
-            JsonOutputFilter filter = NewFilter("SpeedControl", name);
-            Root.Filters.Add(filter);
+            RecordFilter("SpeedControl", name);
         }
 
         public void AddExperimental(string name)
         {
-            JsonOutputFilter filter = NewFilter("Experimental", name);
-            Root.Filters.Add(filter);
+            RecordFilter("Experimental", name);
         }
 
         // CONNECTIONS
@@ -220,17 +204,54 @@
         }
 
         /// <summary>
-        /// Each filter gets its own empty dictionary; Dictionary.Add throws on a repeated key, so
-        /// each Add*Filter method must use distinct parameter keys.
-        /// </summary>
-        private JsonOutputFilter NewFilter(string classname, string name)
-        {
-            return new JsonOutputFilter
+        /// The only place that appends to the filter list. The entry keeps the dictionary it is
+        /// given, so every call must pass a complete dictionary of its own.
+        /// </summary>
+        private void RecordFilter(string classname, string name, Dictionary<string, string> parameters)
+        {
+            Root.Filters.Add(new JsonOutputFilter
             {
                 Class = classname,
                 Name = name,
-                Parameters = new Dictionary<string, string>()
-            };
+                Parameters = parameters
+            });
+        }
+
+        /// <summary>
+        /// For filters without parameters; each gets its own empty dictionary rather than null or a
+        /// shared instance.
+        /// </summary>
+        private void RecordFilter(string classname, string name)
+        {
+            RecordFilter(classname, name, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Adds the settings common to both file writer overloads after the keys that name the file,
+        /// then records the filter. Dictionary.Add throws on a repeated key, so the passed keys must
+        /// differ from the ones added here.
+        /// </summary>
+        private void RecordFileWriter(string name, Dictionary<string, string> parameters, bool isPlayable, string encoding, bool fastTranscode, bool isMaster, bool insertDownmix)
+        {
+            parameters.Add("Playable", isPlayable.ToString());
+            parameters.Add("Encoding", encoding);
+            parameters.Add("FastTranscode", fastTranscode.ToString());
+            parameters.Add("IsMaster", isMaster.ToString());
+            parameters.Add("InsertDownmix", insertDownmix.ToString());
+            RecordFilter("FileWriter", name, parameters);
+        }
+
+        /// <summary>
+        /// The preview filters take the same settings and differ only in their class string.
+        /// </summary>
+        private void RecordPreview(string classname, string name, bool enableAudio, string audioDevice, bool isMaster)
+        {
+            RecordFilter(classname, name, new Dictionary<string, string>
+            {
+                { "EnableAudio", enableAudio.ToString() },
+                { "AudioDevice", audioDevice },
+                { "IsMaster", isMaster.ToString() }
+            });
         }
 
         private JsonOutputGraph NewConnection(string source, string sink, bool isConcurrent)
